Several checks in the production scheduling tests look at only one side of the rule they describe. The kitting create input is tried only at the tray code limit and the update input only just past it, so either could drift unnoticed, although the comment claims the limit holds on both. No test shows that the kitting fields called required are required, and the operation lookup by code would pass even if the code were ignored. For the rules already covered, we want both what is accepted and what is refused pinned down, without losing any existing check.

I start with the tray code lines, because their comment promises more than the assertions deliver. A KittingCreateDto with a code of exactly KittingConsts.TrayCodeMaxLength characters must produce no errors, and a KittingUpdateDto with one character more must fail on TrayCode alone. The comment concludes that the limit is inclusive on both inputs. What is really shown is one half of the rule on one class and the other half on another.

Suppose the constant is 50. The present lines send 50 characters to the create input and 51 to the update input. If the create input lost its limit, its 50 characters would still pass. If the update input's limit shrank to 20, its 51 characters would still be rejected under the same name. Both faults leave the test green. With both lengths sent to both classes, the first fault shows at 51 on create and the second at 50 on update.

The machine operation log line has the same gap with a single class. It sends MDCodeMaxLength + 1 characters to MachineOperationLogUpdateDto and expects MDCode back. Any tighter limit satisfies that too. Sending the longest permitted code as well closes it, and since only MDCode is reported today when nothing else is set, an otherwise empty update input should be clean once the code fits.

I want the pair of lengths to be inseparable, so that a later case cannot repeat the half-check by accident. A small helper takes the member name, the limit and a function that builds the input around a given text, then asserts the accepted and the refused length together. Writing two assertions per class by hand would also work, but that is how the halves came to be spread over two classes. Handing in a builder also keeps the object initializers typed, so a renamed property breaks at compile time, which a property set by reflection would not.

Required fields come next. The comment speaks of three required fields on the kitting inputs, and the assertions set PlanNo, OrderId and Wono every time. Nothing ever leaves one out. If Wono stopped being required, every present kitting assertion would still hold, because W1 is as valid on an optional field as on a required one.

I therefore run a theory over the three names. For each one, the other two keep their ordinary values while the field under test is first filled and then blank. With Wono as the case, A001 must give an empty error list, and null, an empty text or spaces must give exactly Wono. Since TrayCode is unset throughout, the filled case also shows that the tray code is optional. Comparing the whole list matters here: a Contains check would let an unrelated complaint slip by.

An input with nothing set should report all three names together. I check that for create and update, sorting the reported names ordinally first. The order in which the validator visits properties is not something this test should freeze; the set of names is.

The operation input has the opposite gap. Today an empty OPCode gives exactly OPCode, which shows the other members are not demanded, but no filled code is put through the validator there. The same required-field helper covers it: the empty text stays among the refused values, so the existing assertion survives, and null, spaces and an accepted A001 join it. For a string, the Required attribute treats all three blanks alike, and I expect that is the attribute behind the present result.

The last one-sided check is the proxy lookup. The test creates one operation with code EB01, lists with OPCode set to EB01 and a MaxResultCount of 999, then asserts that the new row is on the page. Were the code dropped on the way to the server, the full list would come back and, with fewer than 999 rows, would still contain that row. The comment says the list is filtered, yet nothing would notice if it were not.

A second operation with code DR02 gives the filter something to leave out. Listing by EB01 must return the first row and not the second; listing by DR02 must return the second and not the first. The second listing is not decoration. It proves that the other operation was really stored, so its absence from the first page can only come from the filter. I also check that its Id is not empty, because looking for an empty Id on the page would prove nothing.

I compare by Id and not by row count. The server is shared within the test class, so a count would tie this test to whatever else puts operations there. The two codes share no prefix and neither contains the other, so the check holds whether the filter matches exactly or by substring. That the server behind the fixture applies the code at all is my reading of the existing comment, and it still has to be checked by running the test.

The empty batch part check sits in the same method as the limits, though it concerns which columns an import file must map. I give it its own fact with all its assertions intact, so a failure there no longer hides the limits. The limits test keeps its present name. The batch part already has a refused side and a ProductName that must not be reported, so I leave its content alone.

Some things I deliberately leave as they are. I add no MDCode limit case for the create input of the machine operation log, since the present limit check reaches only the update input and whether create carries the same rule is a separate question. ProductionSchedulingClientTestModule is also started by the customize-project and part-parameter screen tests, so it stays untouched. The opening comment of the file counts two helpers and needs to describe four.

The new demands on the kitting classes, such as the update input refusing a blank PlanNo, probably match their attributes, because the present comments describe them that way. If one of them fails, it is a genuine mismatch between the create and update inputs, and the answer is to settle which side is right, not to loosen the assertion. Only tests change here, so nothing in the running program behaves differently.

@@ -3,9 +3,11 @@
  * shared server through the module's HTTP proxies, the permission tree the contracts module
  * defines once it starts, and the validation limits and starting values of its input types. The
  * proxy test and the permission test each build and dispose their own ABP application; the
- * validation and default tests work on plain objects only. Two private helpers reduce a permission
- * to its chain of parent names and an input to the member names its validation rejects, so each
- * assertion compares plain string lists.
+ * validation and default tests work on plain objects only. Four private helpers serve them. Two
+ * reduce a permission to its chain of parent names and an input to the member names its validation
+ * rejects, so each assertion compares plain string lists. The other two check a length limit and a
+ * required field from both sides, the accepted value and the refused one, on one and the same
+ * input type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             _server = server;
         }
 
-        // The operation screen lists operations, and label scanning looks an operation up by code.
+        // The operation screen lists operations, and label scanning looks an operation up by code,
+        // so a lookup must find the operation with that code and leave the others out.
         [Fact]
         public async Task An_operation_created_through_the_module_proxy_is_listed_for_the_operation_screen()
         {
@@ -65,6 +68,9 @@
                 var operations = application.ServiceProvider.GetRequiredService<IOperationAppService>();
 
                 var created = await operations.CreateAsync(new OperationCreateDto { OPCode = "EB01", OPName = "Edge banding", IsPrint = true, Sequence = 3 });
+                // A second operation under an unrelated code gives the filter something to leave
+                // out.
+                var other = await operations.CreateAsync(new OperationCreateDto { OPCode = "DR02", OPName = "Drilling", IsPrint = false, Sequence = 4 });
                 // The list is filtered by the code just created and given a large page size, so
                 // the new row lands on the first page; Contains then picks it out by the Id the
                 // create call returned.
@@ -74,6 +80,14 @@
                 // back.
                 Assert.NotEqual(Guid.Empty, created.Id);
                 Assert.Contains(page.Items, o => o.Id == created.Id && o.OPName == "Edge banding" && o.IsPrint && o.Sequence == 3);
+                Assert.NotEqual(Guid.Empty, other.Id);
+                Assert.DoesNotContain(page.Items, o => o.Id == other.Id);
+
+                // Listing by the second code shows that the other operation was stored as well, so
+                // only the filter can have kept it off the first page.
+                var otherPage = await operations.GetListAsync(new GetOperationsInput { OPCode = "DR02", MaxResultCount = 999 });
+                Assert.Contains(otherPage.Items, o => o.Id == other.Id && o.OPName == "Drilling" && !o.IsPrint && o.Sequence == 4);
+                Assert.DoesNotContain(otherPage.Items, o => o.Id == created.Id);
             }
         }
 
@@ -111,7 +125,7 @@
         }
 
         [Fact]
-        public void Create_and_update_inputs_keep_the_limits_of_the_module_consts()
+        public void An_empty_batch_part_reports_the_columns_an_import_file_must_map()
         {
             // The import-file setting screen validates an empty batch part to learn which columns a
             // file must map; plan number and order id are filled by the program itself.
@@ -121,16 +135,57 @@
             Assert.Contains("Matid", required);
             Assert.Contains("DetailName", required);
             Assert.DoesNotContain("ProductName", required);
-
-            // With the three required fields set, a tray code exactly TrayCodeMaxLength long
-            // passes; the update input one character longer fails on TrayCode alone, so the limit
-            // is inclusive on both inputs.
-            Assert.Empty(Errors(new KittingCreateDto { PlanNo = "P1", OrderId = "O1", Wono = "W1", TrayCode = new string('T', KittingConsts.TrayCodeMaxLength) }));
-            Assert.Equal(new[] { "TrayCode" }, Errors(new KittingUpdateDto { PlanNo = "P1", OrderId = "O1", Wono = "W1", TrayCode = new string('T', KittingConsts.TrayCodeMaxLength + 1) }));
-            Assert.Equal(new[] { "MDCode" }, Errors(new MachineOperationLogUpdateDto { MDCode = new string('M', MachineOperationLogConsts.MDCodeMaxLength + 1) }));
-            // Only OPCode is reported, so an empty code is an error while the unset name, print
+        }
+
+        [Fact]
+        public void Create_and_update_inputs_keep_the_limits_of_the_module_consts()
+        {
+            // Create and update carry their own attributes, so each is tried with the longest code
+            // it must accept and with the shortest one it must refuse. The three required fields
+            // are set, which leaves TrayCode as the only member that can fail.
+            AssertMaxLength("TrayCode", KittingConsts.TrayCodeMaxLength, text => new KittingCreateDto { PlanNo = "P1", OrderId = "O1", Wono = "W1", TrayCode = text });
+            AssertMaxLength("TrayCode", KittingConsts.TrayCodeMaxLength, text => new KittingUpdateDto { PlanNo = "P1", OrderId = "O1", Wono = "W1", TrayCode = text });
+            AssertMaxLength("MDCode", MachineOperationLogConsts.MDCodeMaxLength, text => new MachineOperationLogUpdateDto { MDCode = text });
+        }
+
+        // Only the field under test varies; the other two keep a valid value, so the error list
+        // must name that field and nothing else. TrayCode stays unset, which shows it is optional.
+        [Theory]
+        [InlineData("PlanNo")]
+        [InlineData("OrderId")]
+        [InlineData("Wono")]
+        public void Kitting_inputs_refuse_each_blank_required_field_by_its_own_name(string field)
+        {
+            AssertRequired(field, text => new KittingCreateDto
+            {
+                PlanNo = field == "PlanNo" ? text : "P1",
+                OrderId = field == "OrderId" ? text : "O1",
+                Wono = field == "Wono" ? text : "W1"
+            });
+            AssertRequired(field, text => new KittingUpdateDto
+            {
+                PlanNo = field == "PlanNo" ? text : "P1",
+                OrderId = field == "OrderId" ? text : "O1",
+                Wono = field == "Wono" ? text : "W1"
+            });
+        }
+
+        [Fact]
+        public void Empty_kitting_inputs_report_all_their_required_fields_together()
+        {
+            // The names are sorted because the order in which the validator visits the properties
+            // is no part of the rule.
+            var required = new[] { "OrderId", "PlanNo", "Wono" };
+            Assert.Equal(required, Errors(new KittingCreateDto()).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(required, Errors(new KittingUpdateDto()).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void An_operation_input_needs_a_code_and_nothing_else()
+        {
+            // Only OPCode is reported, so a blank code is an error while the unset name, print
             // flag and sequence are not.
-            Assert.Equal(new[] { "OPCode" }, Errors(new OperationCreateDto { OPCode = "" }));
+            AssertRequired("OPCode", text => new OperationCreateDto { OPCode = text });
         }
 
         [Fact]
@@ -159,6 +214,17 @@
         }
 
         /// <summary>
+        /// Checks an inclusive length limit from both sides: a text of exactly maxLength characters
+        /// passes, and one character more is refused for that member alone. The function builds an
+        /// input that is valid apart from the text it is given.
+        /// </summary>
+        private static void AssertMaxLength(string member, int maxLength, Func<string, object> inputWith)
+        {
+            Assert.Empty(Errors(inputWith(new string('X', maxLength))));
+            Assert.Equal(new[] { member }, Errors(inputWith(new string('X', maxLength + 1))));
+        }
+
+        /// <summary>
         /// The final true makes the validator run every attribute on every property, length limits
         /// included, not only the required checks; each failure's member names are flattened into
         /// one list, so a failure naming two members adds both.
@@ -169,5 +235,18 @@
             Validator.TryValidateObject(input, new ValidationContext(input), results, true);
             return results.SelectMany(r => r.MemberNames).ToList();
         }
+
+        /// <summary>
+        /// Checks a required text from both sides: a filled value passes, and a missing, empty or
+        /// white-space one is refused for that member alone.
+        /// </summary>
+        private static void AssertRequired(string member, Func<string, object> inputWith)
+        {
+            Assert.Empty(Errors(inputWith("A001")));
+            foreach (var blank in new[] { null, "", "  " })
+            {
+                Assert.Equal(new[] { member }, Errors(inputWith(blank)));
+            }
+        }
     }
 }
